When a player opens an item's details from a character's apartment, the list of characters who can use the item follows master data order, so that character's name can sit anywhere in a long line. If the character the modal was opened for can use the item, show their name first. The set of names must stay the same, each appearing once, with line wrapping still correct.

The modal already knows whom it was opened for: SetData receives a character id and keeps it in charaId, and the apartment item panel passes one on every open. The field's comment only ties it to the detail button, though. The usable-character names come from walking list in whatever order GetSideStoryDormitoryListFromItemId returns it, so the one name the player most likely cares about gets no special place.

I want to settle the leading name before either branch starts collecting. If charaId is among the characters the item would list anyway, its name goes into strChara and its id into idList up front. The existing comment says idList keeps each name to one appearance, so the later walk should pass over that character and add the rest in their usual order. Sorting list by a match on charaId is the obvious shorter route, but for effect type 300 an entry also contributes its partner group's characters. A character who appears only as a partner has no entry of their own to move, so sorting would miss them.

That difference has to show in the membership test. An entry's own charaId counts for every item that reaches this point, while partner groups count only for effect type 300. Counting them elsewhere could put a name on screen that the item does not list today, and an extra id in idList could upset anything that later reads that set. The partner lookup also runs only when no entry matches directly. An id of 0 means no particular character and skips the whole step, and a character who cannot use the item leaves both the builder and the set empty, as they are now.

Wrapping needs care too. tempStrLen starts at 0 inside the type 300 branch, which would be wrong once a name is already on the first line. I move it ahead of the branch and give it the leading name's length plus one, which is how the wrapping code probably counts a name with its separator. I still have to check that the loops put the separator before a name whenever idList is non-empty, since the leading name is appended without one.

Take entries for characters 5, 9 and 12 with no partners, opened for 9. Today the walk gives 5, 9, 12; with the change it gives 9, 5, 12, and a four-letter name for 9 makes tempStrLen start at 5 instead of 0. Opened for 7, the order stays 5, 9, 12, unless the effect type is 300 and 7 is in one of the partner groups, in which case 7 leads. A test should pin those cases, an id of 0, and that the set of names is the same whichever character opens the modal.

@@ -61,7 +61,8 @@
     private Text stateText = null;
 
     /// <summary>
-    /// Character passed to SetData; the detail button needs it to be non-zero.
+    /// Character passed to SetData; the detail button needs it to be non-zero, and its name leads
+    /// the usable-character line when it can use the item.
     /// </summary>
     private int charaId = 0;
     /// <summary>
@@ -144,10 +145,36 @@
             MstCharaData data = null;
 
             var list = Cache.mst.GetSideStoryDormitoryListFromItemId(uItem.itemId);
-            if (effect != null && 300 == effect.effectType)
+            bool isBrushing = effect != null && 300 == effect.effectType;
+            int tempStrLen = 0;
+
+            //モーダルを開いたキャラが使用できる場合は先頭に表示
+            if (0 != this.charaId)
+            {
+                bool isUsable = list.Any(x => x.charaId == this.charaId);
+
+                // Partner groups are listed only for effect type 300, so they count only there.
+                if (!isUsable && isBrushing)
+                {
+                    isUsable = list.Any(x =>
+                        Cache.mst.GetSideStoryPartnerList(x.partnerGroupId, x.charaId)
+                            .Any(y => y.charaId == this.charaId));
+                }
+
+                if (isUsable)
+                {
+                    // Registering the id here makes the loops below skip this character, and
+                    // tempStrLen already covers the name on the first line.
+                    data = Cache.mst.GetCharaData(this.charaId);
+                    strChara.Append(data.charaName);
+                    idList.Add(this.charaId);
+                    tempStrLen = data.charaName.Length + 1;
+                }
+            }
+
+            if (isBrushing)
             {
                 //はみがき
-                int tempStrLen = 0;
                 // Each dormitory entry adds its own character and then its partner group's
                 // characters; idList keeps each name to one appearance across both sources.
                 foreach (var data1 in list)
